A patient's eligibility status reads 有効 or 無効 with its date however old the check is, so a months-old confirmation looks current. Once the date falls before the current month, the text should end with 要再確認, and screens should be able to bind to that state.

資格確認Text has only two outcomes today: "未確認" when 資格確認日 is null, and otherwise "有効" or "無効" followed by the short date. Nothing compares that date with today, so staff have to read it and work out for themselves whether the check is still recent. Insurance eligibility is normally checked month by month, so the calendar month is the natural boundary, not a count of days.

I want the month comparison in one read-only property, Is資格再確認が必要, which the text then uses. A screen can bind to it for colouring without searching the string. Clearing 資格確認日 automatically when it gets old would be simpler, but it would destroy the stored date and drop the last known result from the text, and both are still useful. The result word and date therefore stay as they are, with " 要再確認" added at the end. The 資格確認日 setter has to announce the new property too, and its comment about raising both notifications becomes one about all three.

Suppose today is 10 June 2024 and the patient is valid. A date of 31 May gives "有効 " plus the short date at present, and will give the same followed by " 要再確認". A date of 1 June gives "有効 " plus the short date both before and after. A null date still gives "未確認", because comparing a null DateTime? with < yields false and the text returns before it looks at the flag. An old "無効" is marked as well, since that result may also have changed. A future date is not marked.

Tests should pin the last day of the previous month, the first of the current month, null, and the notification for the new property. If the program stays open past a month end, no notification fires, so the mark appears only when the text is next read; I accept that. C新規患者 derives from this class and gets the same behaviour unless it overrides the text. I still have to check that no caller compares the whole string or prints it in a narrow field.

@@ -139,10 +139,11 @@
             get => DataRow.Isconfirm_dateNull() ? null : (DateTime?)DataRow.confirm_date;
             set
             {
-                // This setter raises both notifications even when the value has not changed.
+                // This setter raises all three notifications even when the value has not changed.
                 if (value != null) DataRow.confirm_date = (DateTime)value;
                 else DataRow.Setconfirm_dateNull();
                 OnPropertyChanged("資格確認日");
+                OnPropertyChanged("Is資格再確認が必要");
                 OnPropertyChanged("資格確認Text");
             }
         }
@@ -160,12 +161,25 @@
         }
 
         /// <summary>
+        /// True when the last confirmation was made before the current month. False while no date is set.
+        /// </summary>
+        public bool Is資格再確認が必要
+            => 資格確認日 < new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+        /// <summary>
         /// Yields "未確認" while no date is set, otherwise "有効" or "無効", a space and the short date
-        /// string.
+        /// string, followed by " 要再確認" when the date falls before the current month.
         /// </summary>
         public override string 資格確認Text
-            => (資格確認日 == null) ? "未確認"
-                                    : $"{(資格あり ? "有効" : "無効")} {Util.DateToShortString((DateTime)資格確認日)}";
+        {
+            get
+            {
+                if (資格確認日 == null)
+                    return "未確認";
+                var text = $"{(資格あり ? "有効" : "無効")} {Util.DateToShortString((DateTime)資格確認日)}";
+                return Is資格再確認が必要 ? $"{text} 要再確認" : text;
+            }
+        }
 
         public override string ToString() => 氏名;
         #endregion
